The hideFlags setter block for ConstantForce can only overwrite the whole flag set. A graph that just wants to hide the component in the inspector also wipes flags such as DontSave that something else put there, and no single flag can be cleared without knowing all the others.

Let a graph choose, when it triggers the block, to switch on only the flags it supplies or to switch off only those, leaving the rest of the component's flags alone. Graphs that use the existing In trigger must keep replacing the full set exactly as they do today, and the inputs and outputs should stay as they are.

HideFlags is a bit set, but the block treats it as a single value. In unboxes hideFlagsIn and assigns it straight to constantForce.hideFlags, and the comment above that line says so outright: the whole flag set is replaced, not merged. Whatever the component carried before is lost unless the graph author happens to repeat it in hideFlagsIn. The block has no input that says otherwise and never reads the current flags, so the author cannot express "also this one" or "no longer that one" with this block alone.

A concrete case shows the cost. Say the ConstantForce already has DontSave, which is 52, and hideFlagsIn holds HideInInspector, which is 2. Today the component ends up with 2, so it is hidden in the inspector but is no longer excluded from saving. When only the wanted flag is added, the result is 54 and both settings hold. Going the other way, from 54 with HideInInspector supplied, removal gives 52, while today's assignment gives 2, which keeps the very flag the author wanted gone and drops the others.

I want three operations: replace, add and remove. The obvious alternative is another editable Variable that selects the mode, next to hideFlagsIn. I prefer separate entry triggers. A new Variable would be an extra input on every block already placed in a graph, and I would have to decide what an unset value means there. In is already a parameterless method marked with EntryTrigger, so AddFlags and RemoveFlags can follow the same shape, and the choice sits where the graph wires the flow. A block with several entry triggers is probably normal for this runtime, since the attribute goes on the individual method, but I still have to check in the editor that all three appear and can be wired.

The three triggers should not each carry a copy of the body. The validation, the unboxing and the hand-over through ConstantForceOut are the same for all of them, and only the way the flags are combined differs. So the body of In moves into a private method, ApplyHideFlags, that takes a small private enum, and In becomes a call that passes Replace. The trigger name In stays, so existing wiring to it keeps its meaning. The enum is private because nothing outside the block needs it; graphs pick the operation by trigger, never by value.

Inside the shared method I unbox hideFlagsIn once into a local and then switch. Add uses |= and Remove uses &= with the complement, so both read the component's flags at the moment the trigger fires. Replace is the default branch and performs the same plain assignment as now. HideFlags.None needs no special handling: added or removed it leaves the flags as they are, and with In it still clears everything. Adding a flag that is already set, or removing one that is absent, is equally harmless.

The cast still throws NullReferenceException when hideFlagsIn is null, and that now holds for the new triggers too. I keep it deliberately, because turning it into an Error would change what In does today, and having the triggers disagree about it would be worse. The cast comes before any write, so a null leaves the component's flags untouched. The comment there has to lose its sentence about never merging, and the header has to describe all three triggers, because both would otherwise be false.

A test should start from a component with DontSave and supply HideInInspector: In must give exactly HideInInspector, and AddFlags must give both. RemoveFlags on the combined set must give DontSave again. Each case should also check that ConstantForceOut holds the same instance that went in. One more case should fire the new triggers without a live ConstantForce and expect errorMessage and Error, as the header promises for every trigger.

@@ -1,7 +1,8 @@
 /*
- * Block that assigns hideFlagsIn to the hideFlags of the ConstantForce wired into its input and
- * passes the same instance on through ConstantForceOut. When the input is not a live
- * ConstantForce, it sets errorMessage and fires Error.
+ * Block that changes the hideFlags of the ConstantForce wired into its input and passes the same
+ * instance on through ConstantForceOut. In assigns hideFlagsIn as the whole flag set, AddFlags
+ * sets only the flags in hideFlagsIn and RemoveFlags clears only those. When the input is not a
+ * live ConstantForce, every trigger sets errorMessage and fires Error.
  */
 using System;
 using Obvobex.Elrivik.Runtime;
@@ -15,6 +16,14 @@
     [Obsolete]
     public class ConstantForcehideFlagsSet : LogicBlock
     {
+        // How hideFlagsIn is combined with the flags the ConstantForce already has.
+        private enum FlagOperation
+        {
+            Replace,
+            Add,
+            Remove
+        }
+
         [DebugValue][Editable]  public Variable ConstantForceIn = new Variable(typeof(object));
         
 		[DebugValue][Editable]  public Variable hideFlagsIn = new Variable(typeof(UnityEngine.HideFlags));
@@ -29,6 +38,23 @@
         
         [EntryTrigger]
         public void In()
+        {
+            ApplyHideFlags(FlagOperation.Replace);
+        }
+
+        [EntryTrigger]
+        public void AddFlags()
+        {
+            ApplyHideFlags(FlagOperation.Add);
+        }
+
+        [EntryTrigger]
+        public void RemoveFlags()
+        {
+            ApplyHideFlags(FlagOperation.Remove);
+        }
+
+        private void ApplyHideFlags(FlagOperation operation)
         {
 
             //Validation
@@ -51,8 +77,20 @@
             }
             
             // This is an unboxing cast, so a null hideFlagsIn throws NullReferenceException rather
-            // than firing Error. The whole flag set is replaced, not merged.
-            constantForce.hideFlags = (UnityEngine.HideFlags)hideFlagsIn.Value;
+            // than firing Error, whichever trigger was used.
+            UnityEngine.HideFlags flags = (UnityEngine.HideFlags)hideFlagsIn.Value;
+            switch (operation)
+            {
+                case FlagOperation.Add:
+                    constantForce.hideFlags |= flags;
+                    break;
+                case FlagOperation.Remove:
+                    constantForce.hideFlags &= ~flags;
+                    break;
+                default:
+                    constantForce.hideFlags = flags;
+                    break;
+            }
 			// Passing the changed instance on lets a following block keep working on the same
 			// ConstantForce.
 			ConstantForceOut.Value  = constantForce;
